An electronic signature can be put in the Invalidated class, but nothing on it is declared to say who invalidated it, when or why. The declared properties describe the signing only, so an auditor sees that a signature no longer counts but not the circumstances, and reusing the signing properties would destroy the original evidence.

Let a signature record the invalidating user, also as plain-text name and account, the grounds, and the moment in the same forms as the signing time. All of it must be optional, so that vaults without these property definitions stay valid, and existing aliases must not change.

The declarations give a signature a class called Invalidated, next to Empty and Executed, so the model already accepts that a signature can be withdrawn after it is made. What I miss is anything to say about that event. The properties around it are about the act of signing: Signer, Reason, Meaning, the signer's Name and Account, and the timestamps. The class tells me the state of the signature, and the declarations stop there.

That is a gap in the job these declarations do. An electronic signature is evidence, and withdrawing one is as significant as giving it. Someone reading the record later wants the same three answers for both events: who, when and why. Today the first event has typed, aliased places for all three and the second has none.

Take a signature given by user A at 09:00 UTC on 5 March, with Reason "Approval", which user B invalidates at 14:30 UTC on 12 March because the wrong revision was signed. Under the present lines the object can move to M-Files.QMS.Signature.Class.Invalidated while Signer stays A and UTCTimestamp stays 5 March 09:00. User B, 12 March and the wrong revision have no declared property. With the new lines B goes into InvalidatedBy, 12 March 14:30 into InvalidatedUTCTimestamp and the explanation into InvalidationReason, while Signer, Reason and UTCTimestamp keep what they held.

The tempting shortcut is to reuse what exists, writing B into Signer or the new moment into UTCTimestamp. I reject that because it overwrites the facts the signature exists to preserve. AdditionalInfo is the other candidate, and free text there would at least not destroy anything. But a user buried in prose cannot be looked up and a time in prose cannot be sorted or filtered, so it is a poor home for facts that already have typed forms on the signing side.

So I mirror the signing side. InvalidatedBy is a lookup into the built-in users list, exactly as Signer is, and InvalidatedByName and InvalidatedByAccount keep the name and account as plain text, as Name and Account do for the signer. The text copies probably matter for the same reason in both cases: a user account may be renamed or removed long after the event, and the record should still read correctly.

For the moment I follow the four forms the signing already has: local time as text, UTC as text, UTC as a timestamp value, and a bare date. I considered declaring only the UTC timestamp, since the others can be derived from it. The local text cannot be derived reliably afterwards, though, because it depends on where the person was, and a view that puts signing and invalidation side by side is easier to build when both offer the same forms.

The grounds get a multi-line text property. Reason is single-line and Meaning is multi-line, so either type has precedent. An explanation of why a signature was withdrawn tends to need a sentence or more, so Meaning is the better model. I call it InvalidationReason rather than something shorter so that it cannot be mistaken for Reason, which belongs to the signing.

Every new property has Required = false. This is the most important detail, because ElectronicSignatureModule passes typeof(ElectronicSignature) to the metadata structure validator, so new declarations are probably picked up by that check without any further wiring. A vault set up before this change has none of the new aliases, and a required property would probably make its validation fail. Optional ones should be treated like Name, Account and Date, which are optional already. I also bind each to ObjType.Signature, which keeps true the header's statement that every property except Signatures is bound that way.

Optional has a second meaning that suits the data. A signature that is empty or executed has nothing to put in these properties, and one invalidated before they existed has no reliable values to fill in. The declarations cannot enforce that an invalidated signature carries a user and a reason, and I do not pretend they do; whatever code or workflow performs the invalidation would have to set them. That filling in is a separate step, and I leave it out of this one.

The aliases deserve care because they tie the constants to vault metadata, and an alias that clashes or later changes is awkward. The new ones all stay under M-Files.QMS.Signature and differ from the class alias, which has .Class. in it. The name and account aliases extend the one for InvalidatedBy with .Name and .Account, following M-Files.QMS.Signature.Signer.Name and its account twin. No existing constant gets a new value, so code that reads Signer or Date compiles and behaves as before.

Some comments need to keep up. The one above Signer speaks of two users lookups, and a reader should learn that there is now a third. The one about UTC and local time should say that those four forms describe the signing, now that a parallel set exists. The header and the Invalidated class should point to the new group, because the link between the class and its properties is a convention that the attributes do not express. Placing the new properties after Meaning also keeps the remark that everything after it is optional correct.

A test worth having validates two vault structures: one with none of the new aliases, which should give the same outcome as before, and one with all of them defined with matching types, which should also pass. A third case could define InvalidatedBy as plain text and check how the validator reports a wrong data type on an optional property; I expect the same report as for a mistyped FromState-like lookup, but that still has to be checked. A simple reflection test that all property aliases are distinct would guard against a copied alias, the likeliest slip in declarations this repetitive.

@@ -4,6 +4,10 @@
  * bound to the signature object type through ObjType.Signature. Every property except Signatures
  * is bound the same way. Each property states its data type and whether it is required, and the
  * user and state lookups also name the built-in value list they draw from.
+ *
+ * The signing and a later invalidation are recorded in separate properties, so that invalidating
+ * a signature never has to overwrite what was recorded when it was signed. The properties about
+ * the invalidation have names starting with Invalidated or Invalidation and are all optional.
  */
 namespace CyviRel.ComplianceKit.ElectronicSignature
 {
@@ -21,6 +25,11 @@
             [MFClass(Required = false, ObjectType = ObjType.Signature)]
             public const string Executed = "M-Files.QMS.Signature.Class.Executed";
 
+            /// <summary>
+            /// Who invalidated the signature, when and why belong in Property.InvalidatedBy, the
+            /// Invalidated time properties and Property.InvalidationReason. The attributes do not
+            /// enforce this, as those properties are optional.
+            /// </summary>
             [MFClass(Required = false, ObjectType = ObjType.Signature)]
             public const string Invalidated = "M-Files.QMS.Signature.Class.Invalidated";
         }
@@ -43,9 +52,9 @@
             public const string Identifier = "M-Files.QMS.Signature.Identifier";
 
             /// <summary>
-            /// Signer and AssignedTo both look up the built-in users list. The AssignedTo alias
-            /// ends in .User rather than .AssignedTo, and Signer is separate from the Signer.Name
-            /// and Signer.Account text properties below.
+            /// Signer and AssignedTo both look up the built-in users list, as InvalidatedBy does
+            /// further down. The AssignedTo alias ends in .User rather than .AssignedTo, and Signer
+            /// is separate from the Signer.Name and Signer.Account text properties below.
             /// </summary>
             [MFPropertyDef(Required = true, Datatypes = new[] { MFDataType.MFDatatypeLookup }, ValueList = MFBuiltInValueList.MFBuiltInValueListUsers, ObjectType = ObjType.Signature)]
             public const string Signer = "M-Files.QMS.Signature.Signer";
@@ -65,6 +74,13 @@
             public const string Meaning = "M-Files.QMS.Signature.Meaning";
 
             /// <summary>
+            /// Reason and Meaning belong to the signing. InvalidationReason tells why the signature
+            /// was invalidated afterwards, and is multi-line so that the grounds fit in full.
+            /// </summary>
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeMultiLineText }, ObjectType = ObjType.Signature)]
+            public const string InvalidationReason = "M-Files.QMS.Signature.InvalidationReason";
+
+            /// <summary>
             /// Name and Account keep the signer's name and account as plain text alongside the
             /// Signer lookup.
             /// </summary>
@@ -74,13 +90,28 @@
             [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
             public const string Account = "M-Files.QMS.Signature.Signer.Account";
 
+            /// <summary>
+            /// InvalidatedBy looks up the user who invalidated the signature, who need not be the
+            /// signer. InvalidatedByName and InvalidatedByAccount keep that user's name and account
+            /// as plain text, as Name and Account do for the signer.
+            /// </summary>
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeLookup }, ValueList = MFBuiltInValueList.MFBuiltInValueListUsers, ObjectType = ObjType.Signature)]
+            public const string InvalidatedBy = "M-Files.QMS.Signature.InvalidatedBy";
+
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
+            public const string InvalidatedByName = "M-Files.QMS.Signature.InvalidatedBy.Name";
+
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
+            public const string InvalidatedByAccount = "M-Files.QMS.Signature.InvalidatedBy.Account";
+
             // Time stamp is in string representation
             [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
             public const string LocalTimestampText = "M-Files.QMS.Signature.LocalTimestampText";
 
             /// <summary>
             /// UTC time is declared both as text here and as a timestamp value in UTCTimestamp,
-            /// while local time exists only as text. Date holds a date without a time part.
+            /// while local time exists only as text. Date holds a date without a time part. These
+            /// four forms describe the signing, and the Invalidated ones below the invalidation.
             /// </summary>
             [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
             public const string UTCTimestampText = "M-Files.QMS.Signature.UTCTimestampText";
@@ -90,6 +121,23 @@
 
             [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeDate }, ObjectType = ObjType.Signature)]
             public const string Date = "M-Files.QMS.Signature.Date";
+
+            /// <summary>
+            /// The moment of invalidation in the same four forms as the moment of signing: local
+            /// time as text, UTC time as text and as a timestamp value, and a date without a time
+            /// part.
+            /// </summary>
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
+            public const string InvalidatedLocalTimestampText = "M-Files.QMS.Signature.InvalidatedLocalTimestampText";
+
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText }, ObjectType = ObjType.Signature)]
+            public const string InvalidatedUTCTimestampText = "M-Files.QMS.Signature.InvalidatedUTCTimestampText";
+
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeTimestamp }, ObjectType = ObjType.Signature)]
+            public const string InvalidatedUTCTimestamp = "M-Files.QMS.Signature.InvalidatedUTCTimestamp";
+
+            [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeDate }, ObjectType = ObjType.Signature)]
+            public const string InvalidatedDate = "M-Files.QMS.Signature.InvalidatedDate";
 
             [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeMultiLineText }, ObjectType = ObjType.Signature)]
             public const string AdditionalInfo = "M-Files.QMS.Signature.AdditionalInfo";
